The firmware-update tests use a single 1200-byte body, so padding only gets checked in one case: a last package that is partly filled. Nothing covers a body that fills its packages exactly, is one byte over a boundary, or fits into one package. The display is only ever made to misbehave on the first package, so a failure later in the transfer goes untested. Loading is never tried with a complete header whose body is missing or shorter than the size it declares. These cases should be covered.

The tests build a package in memory with a 256-byte header and a body, load it through OtaService, and push it to a TestDisplay. The display collects what arrives in Firmware. The only body is `_body`, 1200 bytes of `(byte)(i * 7)`. The one success test expects three packages and a Firmware equal to the body followed by `3 * 499 - 1200`, which is 297 bytes of 0xFF. The 499 is written inline, and a comment explains it as "implied" by the padding check.

With one body length, only one padding case is ever exercised: a last package that is partly filled. The boundary cases are where a count or padding calculation usually goes wrong. At 499 bytes, an off-by-one could make a second, all-0xFF package, or pad a package that is already full. At 500 bytes, a second package holds a single byte. At 1 byte, almost the whole package is padding. None of these run today.

I want one theory that takes a body length and the expected package count. The lengths are 1, 498, 499, 500, 998 and 999. For each length it checks PackageCount, the progress sequence 1..n, the Firmware contents, the Completed status and that OTA mode is left. The expected Firmware is the body followed by `packages * PackageSize - length` bytes of 0xFF.

Some concrete values. Length 499 expects one package and zero fill, so Firmware must equal the body exactly. Length 500 expects two packages and 498 bytes of 0xFF. Length 999 expects three packages, the third holding one body byte and 498 bytes of fill. Today only the 1200 case exists: three packages and 297 fill bytes.

To build bodies of any length I move the generator into a static `Body(int length)`, with the same `i * 7` formula. `_body` then becomes `Body(1200)`, so the existing tests get the same bytes as before. The doc comment moves to the helper, because it describes the byte pattern, which now lives there.

The number 499 would now appear in two tests. I name it `PackageSize` so the expected padding reads as intended. The existing `3 * 499 - 1200` becomes `3 * PackageSize - 1200`, with the same value of 297. The comment about the padding implying 499-byte packages still holds, so it stays.

I could make the size test derive the count itself, as `(length + PackageSize - 1) / PackageSize`. I would rather spell the expected count out in the InlineData. If the test computes it with the same ceiling formula the service probably uses, it would agree with a wrong formula instead of catching it.

The failure theory sets `NakPackage` or `WrongIndexPackage` to 1 and asserts `Assert.Single(_progress)`. Nothing tries a fault on package 2 or on package 3. Package 3 is the padded last package, where a fault might be treated differently, for example if the service finishes the loop before checking the reply. I add a package number to the theory and run both fault kinds on packages 1, 2 and 3. I assume `NakPackage` and `WrongIndexPackage` take an int, since they are assigned the literal 1 today; that still needs checking against TestDisplay.

The new assertion is `Assert.Equal(Enumerable.Range(1, package), _progress.Select(p => p.Current))`. For package 1 this expects the single report [1], the same thing `Assert.Single` checked, but it also checks the value. So the old check gets stricter, not looser.

The current test asserts exactly one report for a fault on package 1. So the report for a package is probably raised before its reply is judged. By the same logic, a fault on package n should leave exactly n reports, and none for packages after the failure. The Error status and the `IsInOtaMode` check stay as they are for every row. Leaving OTA mode after a late failure matters as much as after an early one.

I do not assert on `_display.Firmware` in the failure test. Whether a NAK'd or wrongly indexed package is recorded depends on TestDisplay. Guessing would tie the test to a detail it is not meant to cover.

For loading, the existing faults are a flipped CRC bit, a flipped body byte and a file cut below 256 bytes. There is no case where the header is intact and valid but the body is missing or too short. "no body" keeps `file[..256]`: the header's CRC passes, but the declared 1200 bytes are absent. "cut body" keeps `file[..^1]`, one byte short of the declared size. Both must be refused with an Error status, and a later `StartOtaUpgradeAsync` must return false with nothing sent. The shared assertions in `Load_RefusesABrokenPackage` already check this, so only the InlineData rows, the switch cases and the comment describing the faults need extending.

Finally, the file's opening comment says the faults make the display misbehave "while it receives". I extend it to mention that this can happen on any package, and that several body lengths test the padding at package boundaries, so the overview matches the tests. No production code changes. Every existing assertion keeps its current strength, and the new rows only add cases.

@@ -4,7 +4,8 @@
  * Firmware collects what arrives. xUnit builds the class anew for each test, so every test gets
  * fresh services and empty event lists, and [^1] reads the last status reported. Dispose deletes
  * the temp file. The faults either corrupt the package or make the display misbehave while it
- * receives.
+ * receives, on the first package or a later one. Bodies of several lengths check the padding at
+ * the package boundaries.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -18,11 +19,10 @@
 public class FirmwareUpdateTests : IDisposable
 {
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"firmware-{Guid.NewGuid():N}.bin");
-    /// <summary>
-    /// 1200 bytes, each the low byte of i * 7, so the bytes vary and any reordering or extra
-    /// padding shows in the comparison.
-    /// </summary>
-    private readonly byte[] _body = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7)).ToArray();
+    /// <summary>Body bytes per package, as the padding the tests expect implies.</summary>
+    private const int PackageSize = 499;
+    /// <summary>1200 bytes of <see cref="Body"/>, filling two packages and part of a third.</summary>
+    private readonly byte[] _body = Body(1200);
     private readonly TestDisplay _display = new();
     private readonly CommProtocolService _comm;
     private readonly OtaService _ota;
@@ -39,6 +39,12 @@
     }
 
     public void Dispose() => File.Delete(_path);
+
+    /// <summary>
+    /// <paramref name="length"/> bytes, each the low byte of i * 7, so the bytes vary and any
+    /// reordering or extra padding shows in the comparison.
+    /// </summary>
+    private static byte[] Body(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
 
     /// <summary>Magic, name, date, version, size, SHA-256, password frame, header CRC.</summary>
     private static byte[] Package(byte[] body)
@@ -78,7 +84,32 @@
 
         Assert.Equal(new[] { 1, 2, 3 }, _progress.Select(p => p.Current));
         // The last package is filled up with 0xFF.
-        Assert.Equal(_body.Concat(Enumerable.Repeat((byte)0xFF, 3 * 499 - 1200)), _display.Firmware);
+        Assert.Equal(_body.Concat(Enumerable.Repeat((byte)0xFF, 3 * PackageSize - 1200)), _display.Firmware);
+        Assert.Equal(OtaStatus.Completed, _status[^1].Status);
+        Assert.False(_comm.IsInOtaMode);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(498, 1)]
+    [InlineData(499, 1)]
+    [InlineData(500, 2)]
+    [InlineData(998, 2)]
+    [InlineData(999, 3)]
+    public async Task Upgrade_PadsOnlyWhatTheLastPackageLacks(int length, int packages)
+    {
+        // Around the package boundaries: one byte short of a full package, exactly full, and one
+        // byte over, which opens a package holding a single body byte. The counts are spelled
+        // out rather than computed, so a wrong rounding in the service cannot agree with them.
+        var body = Body(length);
+        Assert.True(await Load(Package(body)));
+        Assert.Equal((ushort)packages, _ota.PackageInfo.PackageCount);
+
+        Assert.True(await _ota.StartOtaUpgradeAsync());
+
+        Assert.Equal(Enumerable.Range(1, packages), _progress.Select(p => p.Current));
+        // A body that fills its last package exactly gets no 0xFF at all.
+        Assert.Equal(body.Concat(Enumerable.Repeat((byte)0xFF, packages * PackageSize - length)), _display.Firmware);
         Assert.Equal(OtaStatus.Completed, _status[^1].Status);
         Assert.False(_comm.IsInOtaMode);
     }
@@ -87,6 +118,8 @@
     [InlineData("header crc")]
     [InlineData("hash")]
     [InlineData("short")]
+    [InlineData("no body")]
+    [InlineData("cut body")]
     public async Task Load_RefusesABrokenPackage(string fault)
     {
         var file = Package(_body);
@@ -94,10 +127,13 @@
         {
             // Flips one bit of the stored CRC; "hash" flips the last body byte, which keeps the
             // header CRC valid but fails the SHA-256; "short" cuts the file below the 256-byte
-            // header.
+            // header; "no body" keeps the valid header alone and "cut body" drops the last body
+            // byte, so both fall short of the body size the header declares.
             case "header crc": file[255] ^= 0x01; break;
             case "hash": file[^1] ^= 0x01; break;
             case "short": file = file[..255]; break;
+            case "no body": file = file[..256]; break;
+            case "cut body": file = file[..^1]; break;
         }
 
         Assert.False(await Load(file));
@@ -108,18 +144,23 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task Upgrade_FailsOnANakOrAWrongPackageIndex(bool nak)
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    [InlineData(true, 2)]
+    [InlineData(false, 2)]
+    [InlineData(true, 3)]
+    [InlineData(false, 3)]
+    public async Task Upgrade_FailsOnANakOrAWrongPackageIndex(bool nak, int package)
     {
         Assert.True(await Load(Package(_body)));
-        if (nak) _display.NakPackage = 1; else _display.WrongIndexPackage = 1;
+        if (nak) _display.NakPackage = package; else _display.WrongIndexPackage = package;
 
         Assert.False(await _ota.StartOtaUpgradeAsync());
 
-        // The display misbehaves on package 1, so exactly one progress report precedes the
-        // failure, and OTA mode must be left anyway.
-        Assert.Single(_progress);
+        // The display misbehaves on the given package, package 3 being the padded last one, so
+        // one progress report per package up to and including it precedes the failure, none
+        // follows, and OTA mode must be left anyway.
+        Assert.Equal(Enumerable.Range(1, package), _progress.Select(p => p.Current));
         Assert.Equal(OtaStatus.Error, _status[^1].Status);
         Assert.False(_comm.IsInOtaMode);
     }
